The scene lighting tests and the look-direction fog tests each chain several unrelated behaviours into one method. A failed lightning check hides whether lerping or quitting still works, and the test name does not say which behaviour broke. Some checks also prove little alone: fog end staying put with linear fog off is never contrasted with linear fog on, and the lightmap blend by distance is tried at a single position. Each behaviour should pass or fail under its own name, from its own fresh scene, with those gaps covered and no existing check lost.

The lighting tests read like stories. The one named AnimateToState_LightningPausesAndResumes_QuitRestoresStateZero starts a blend, interrupts it with lightning, lets it finish, lerps the sun by hand and then quits the application. Those are four behaviours in one method, and an xUnit assertion throws, so the first failure hides everything behind it. If the flash brightness falls outside 0.6 to 0.85, I learn nothing about whether quitting still restores gray.

The same pattern appears in the fade test, the flicker test, the angle test that goes on to build a second FogLerpLook, the distance test that ends with SetValues, and the lightning strike test that fires a second strike just to turn it off. In each case the later part borrows state from the earlier part, sometimes without needing it.

I want one behaviour per method, each on a scene it builds itself. The alternative is to leave the methods whole and add messages to the assertions, but that only labels the first failure; the later checks still never run. Another option is moving setup into fields or the constructor. That would force one scene on tests that need quite different ones, so small helper methods returning a prepared SceneLighting suit the file better.

The risk in splitting is changing what a later check depends on. LerpSceneLighting(0.25f) expects a mix of white and red, which only makes sense once AnimateToState(1) has picked the state and probably captured the sun's white as its start. So the separate test still animates to state 1 and waits 1.1 seconds before lerping. I confirm the sun is red at that point, which shows the lerp itself moves the colour back.

For that test I also want a second fraction. At 0.25 the expected colour is red 1 with green and blue at 0.75; at 0.75 green and blue drop to 0.25. A lerp that ignored its argument and used a fixed quarter would satisfy the present check and fail the new case.

The quit test gets the same treatment. It needs the scene in state 1 first, otherwise finding gray afterwards says little, so it asserts red ambient before setting the shadow strength to 0.3 and quitting. The plain animation gets a test with no lightning at all, which checks the midpoint and every final value. Today those final values are only reached by way of a pause and resume, so a broken resume and a broken blend look identical.

The start value test has a real gap. It turns fogLinearActive off for state 1, lerps to 0.5 and expects fog end to remain 100. An implementation that never touched fog end in the safe lerp would pass. With the flag on, the blend from 100 towards 50 should stand at 75 halfway. Running the same test with both settings makes the flag the only difference, so the unchanged 100 finally means something.

I keep the exact comparison for the inactive case, because the value must be untouched rather than merely close. The active case uses Near, since it goes through a curve evaluation and a tiny rounding error there is no fault. That is an extra check, so nothing existing is loosened. The colour assertions at 0.5 run for both settings.

The fade test splits into three: the values written on the first frame, the fade-in with the later silence, and a fade-out interrupted by a fade-in. The last one needs a room that is already faded in. The present method gets there after a 1 second fade and roughly 2.1 further seconds, and I keep that long wait as 3.2 seconds. I suspect something may still be winding down after the fade itself; a shorter wait could make the test about overlapping fades instead, which is a different question.

The flicker test has a similar dependency. The blend starts from the flicker's end value of 1, and the fade-out starts after the blend has reached 0. I give both their own flicker run of 14 frames, the same count the current method spends, and assert the starting point before going on. The fade-out light is still configured in the shared helper before the first frame, because I can't assume the flicker or the blend leaves it alone.

For the directional fog the separation is easy. The second FogLerpLook only uses the first one's To transform and the camera's final heading. A fresh camera turned 90 degrees about y and a From object at ten units along z reproduce that exactly, with the gate still at (10, 0, 1). The angle test then ends with its own fog distance of 100, and the arrival test no longer has a second component running beside it.

The distance mode check currently places the walker at 2 of 8 units and expects 0.25. One point can't distinguish a proportional blend from, say, a constant 0.25. Adding 4 units with 0.5 and 6 units with 0.75 pins the proportion along the way. I stay strictly between the ends, since what happens beyond them is a clamping question that nothing here settles.

The turn-off check on lightning has a quieter weakness: it asserts that "LightningStrike" is not tweening after TurnOff, which would hold just as well if a strike never started a tween under that id. The new test asserts that it is tweening first. The existing comment says the strike tween carries that id, so I expect this to hold, but it is the assertion I would look at first if the new test fails, and it still has to be confirmed by running it.

Nothing outside this class should notice. EffectsTests derives from EffectScene and uses MainCam, Mat, Rend and Near, none of which I touch; the new helpers belong to LightingTests. Only the test names change, so any filter that selects one of the old names would need updating. The comment about shouldUseDiffuse that refers to the next test also has to point at the wall tests instead, because the order around it changes.

@@ -97,19 +97,44 @@
 			return s;
 		}
 
-		[Fact]
-		public void AnimateToState_LightningPausesAndResumes_QuitRestoresStateZero()
-		{
-			Light sun = Make<Light>("Sun");
+		/// <summary>
+		/// Lighting without unique materials that has just been sent towards state 1, the red one;
+		/// the blend itself has not advanced yet.
+		/// </summary>
+		SceneLighting AnimatingToRed(Light sun)
+		{
 			SceneLighting s = Lighting(sun, new Renderer[0]);
 			s.inverseStrength = true;
 			HOTween.EnableOverwriteManager();
 			// One frame lets the component initialise; with no unique materials shouldUseDiffuse
-			// stays false, unlike the next test where one material makes it true.
+			// stays false, unlike the wall tests below where one material makes it true.
 			Loop.Run(1);
 			Assert.False(s.shouldUseDiffuse);
 			s.AnimateToState(1);
 			Assert.Equal(1, s.currentStateID);
+			return s;
+		}
+
+		[Fact]
+		public void AnimateToState_BlendsTheWholeSceneToTheTarget()
+		{
+			Light sun = Make<Light>("Sun");
+			AnimatingToRed(sun);
+			Loop.RunSeconds(0.5f);
+			Near(RenderSettings.ambientLight.r, 0.5f, 0.03f);
+			Loop.RunSeconds(0.6f);
+			Near(RenderSettings.ambientLight, Color.red);
+			Near(RenderSettings.fogColor, Color.red);
+			Near(RenderSettings.fogEndDistance, 50f);
+			Near(RenderSettings.fogDensity, 0.05f, 0.001f);
+			Near(sun.color, Color.red);
+		}
+
+		[Fact]
+		public void FlashLightning_PausesTheBlendAndResumesIt()
+		{
+			Light sun = Make<Light>("Sun");
+			SceneLighting s = AnimatingToRed(sun);
 			Loop.RunSeconds(0.5f);
 			// Ambient starts at baseline black, so half of the 1-second linear blend to red puts r
 			// near 0.5.
@@ -131,10 +156,30 @@
 			Near(RenderSettings.fogEndDistance, 50f);
 			Near(RenderSettings.fogDensity, 0.05f, 0.001f);
 			Near(sun.color, Color.red);
-			s.LerpSceneLighting(0.25f);
-			// The light colour blends from white, the default colour of a new Light, to red at
-			// 0.25.
-			Near(sun.color, Color.Lerp(Color.white, Color.red, 0.25f));
+		}
+
+		[Theory]
+		[InlineData(0.25f)]
+		[InlineData(0.75f)]
+		public void LerpSceneLighting_BlendsTheLightFromItsStartColour(float t)
+		{
+			Light sun = Make<Light>("Sun");
+			SceneLighting s = AnimatingToRed(sun);
+			Loop.RunSeconds(1.1f);
+			Near(sun.color, Color.red);
+			s.LerpSceneLighting(t);
+			// The light colour blends from white, the default colour of a new Light, to red.
+			Near(sun.color, Color.Lerp(Color.white, Color.red, t));
+		}
+
+		[Fact]
+		public void Quit_RestoresStateZeroAndFullShadow()
+		{
+			Light sun = Make<Light>("Sun");
+			AnimatingToRed(sun);
+			Loop.RunSeconds(1.1f);
+			// The scene must have reached state 1, or finding state 0 below would prove little.
+			Near(RenderSettings.ambientLight, Color.red);
 			sun.shadowStrength = 0.3f;
 			// Quitting is expected to put state 0 (gray) back and reset shadow strength to 1,
 			// overriding the 0.3 set just above.
@@ -143,46 +188,80 @@
 			Assert.Equal(1f, sun.shadowStrength);
 		}
 
-		[Fact]
-		public void StartValuesAreTakenFromTheScene_LerpSafeSkipsInactive()
-		{
-			Light sun = Make<Light>("Sun");
+		/// <summary>
+		/// Colours the sun blue and the wall green before the first frame, so both differ from the
+		/// white defaults and from every state's target.
+		/// </summary>
+		SceneLighting BlueSunGreenWall(Light sun, Material wall)
+		{
 			sun.color = Color.blue;
-			Material m = Mat("Wall");
-			m.color = Color.green;
-			SceneLighting s = Lighting(sun, new Renderer[] { Rend<MeshRenderer>("Wall", m) });
+			wall.color = Color.green;
+			SceneLighting s = Lighting(sun, new Renderer[] { Rend<MeshRenderer>("Wall", wall) });
 			Loop.Run(1);
 			Assert.True(s.shouldUseDiffuse);
-			// With linear fog switched off for state 1, the blend must leave fog end at the
-			// baseline 100.
-			s.sceneLightingStates[1].fogLinearActive = false;
+			return s;
+		}
+
+		[Fact]
+		public void SetSceneLightingStart_TakesStartValuesFromTheScene()
+		{
+			SceneLighting s = BlueSunGreenWall(Make<Light>("Sun"), Mat("Wall"));
 			// Captures the current scene values as state 1's start: blue from the light and green
 			// from the material.
 			s.SetSceneLightingStart(1);
 			Assert.Equal(Color.blue, s.sceneLightingStates[1].lightColorStart);
 			Assert.Equal(Color.green, s.sceneLightingStates[1].diffuseColorCurrent);
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void LerpSceneLightingSafe_MovesFogEndOnlyWithLinearFogActive(bool linear)
+		{
+			Light sun = Make<Light>("Sun");
+			Material m = Mat("Wall");
+			SceneLighting s = BlueSunGreenWall(sun, m);
+			s.sceneLightingStates[1].fogLinearActive = linear;
+			s.SetSceneLightingStart(1);
 			s.LerpSceneLightingSafe(0.5f);
 			Near(m.color, Color.Lerp(Color.green, Color.red, 0.5f));
 			Near(sun.color, Color.Lerp(Color.blue, Color.red, 0.5f));
-			Assert.Equal(100f, RenderSettings.fogEndDistance);
+			// Active, fog end is halfway from the baseline 100 to state 1's target of 50; switched
+			// off, the blend must leave it at exactly 100.
+			if (linear) Near(RenderSettings.fogEndDistance, 75f);
+			else Assert.Equal(100f, RenderSettings.fogEndDistance);
 		}
 
 		/// <summary>
 		/// With inverseStrength set, shadow strength is expected to be 1 minus the lightmap blend,
 		/// e.g. 0.25 gives 0.75 and 1 gives 0.
 		/// </summary>
-		[Fact]
-		public void FadeInRaisesLightmapFromStartValueAndLights_ThenStopsWriting()
-		{
-			Light sun = Make<Light>("Sun"), inL = Make<Light>("In"), outL = Make<Light>("Out");
-			Material m = Mat("Room");
+		SceneLighting FadeRoom(Light sun, Light inL, Light outL, Material m)
+		{
 			SceneLighting s = Lighting(sun, new Renderer[0], Rend<MeshRenderer>("Room", m));
 			s.inverseStrength = true;
 			s.fadeInLight = inL; s.fadeOutLight = outL; s.fadeInLightLevel = 2f;
 			inL.intensity = 0f;
 			Loop.Run(1);
+			return s;
+		}
+
+		[Fact]
+		public void FirstFrame_WritesLightmapStartValueAndInverseShadow()
+		{
+			Light sun = Make<Light>("Sun");
+			Material m = Mat("Room");
+			FadeRoom(sun, Make<Light>("In"), Make<Light>("Out"), m);
 			Assert.Equal(0.25f, m.GetFloat("_LightMapLerp"));
 			Assert.Equal(0.75f, sun.shadowStrength);
+		}
+
+		[Fact]
+		public void FadeIn_RaisesLightmapAndLights_ThenStopsWriting()
+		{
+			Light sun = Make<Light>("Sun"), inL = Make<Light>("In"), outL = Make<Light>("Out");
+			Material m = Mat("Room");
+			SceneLighting s = FadeRoom(sun, inL, outL, m);
 			s.SendMessage("FadeIn", 1f);
 			Loop.RunSeconds(0.5f);
 			// Fading from 0.25 to 1 over 1 s, half time gives 0.25 + 0.75 × 0.5 = 0.625.
@@ -201,6 +280,17 @@
 			m.SetFloat("_LightMapLerp", 0.3f);
 			Loop.Run(5);
 			Assert.Equal(0.3f, m.GetFloat("_LightMapLerp"));
+		}
+
+		[Fact]
+		public void FadeInInterruptingFadeOut_EndsFullyFadedIn()
+		{
+			Light inL = Make<Light>("In");
+			SceneLighting s = FadeRoom(Make<Light>("Sun"), inL, Make<Light>("Out"), Mat("Room"));
+			s.SendMessage("FadeIn", 1f);
+			// Well past the 1-second fade, so the fade-out starts from a settled room.
+			Loop.RunSeconds(3.2f);
+			Assert.Equal(1f, s.lightmapLerp);
 			// A fade-out interrupted after 0.3 s by a fade-in must still end fully faded in.
 			s.SendMessage("FadeOut", 1f);
 			Loop.RunSeconds(0.3f);
@@ -210,15 +300,25 @@
 			Assert.Equal(1f, s.lightmapLerp);
 		}
 
-		[Fact]
-		public void FlickerSequence_BlendGoesToTheFarEnd_FadeOutBringsOutLight()
-		{
-			Material m = Mat("Room");
+		/// <summary>
+		/// A room whose flicker has just been started; after 14 more frames the flicker is over and
+		/// the lightmap blend rests at 1.
+		/// </summary>
+		SceneLighting Flickering(Material m)
+		{
 			SceneLighting s = Lighting(Make<Light>("Sun"), new Renderer[0], Rend<MeshRenderer>("Room", m));
 			s.isGlobalDiffuseEnabled = true;
 			s.fadeOutLight = Make<Light>("Out"); s.fadeOutLightLevel = 3f; s.fadeOutLight.enabled = false;
 			Loop.Run(1);
 			s.FlickerOn();
+			return s;
+		}
+
+		[Fact]
+		public void FlickerOn_StepsThroughItsSequenceAndEndsWhite()
+		{
+			Material m = Mat("Room");
+			SceneLighting s = Flickering(m);
 			List<float> seen = new List<float>();
 			// Records a value only when it differs from the last recorded one, so a value held
 			// over several frames counts once.
@@ -226,11 +326,30 @@
 			Assert.Equal(new[] { 0.7f, 0.5f, 0.8f, 0.6f, 1f }, seen);
 			Loop.Run(2);
 			Near(m.color, Color.white);
+		}
+
+		[Fact]
+		public void BlendLightmaps_RunsFromTheFlickerEndToTheFarEnd()
+		{
+			SceneLighting s = Flickering(Mat("Room"));
+			Loop.Run(14);
+			Assert.Equal(1f, s.lightmapLerp);
 			// Starting from the flicker's end value of 1, the blend is expected to run to the
 			// other end, 0.
 			s.SendMessage("BlendLightmaps", 1);
 			Assert.Contains("Blendin the lightmaps", logs);
 			Loop.RunSeconds(1.1f);
+			Assert.Equal(0f, s.lightmapLerp);
+		}
+
+		[Fact]
+		public void FadeOut_BringsOutLightLateAndKeepsLightmapAtZero()
+		{
+			SceneLighting s = Flickering(Mat("Room"));
+			Loop.Run(14);
+			s.SendMessage("BlendLightmaps", 1);
+			Loop.RunSeconds(1.1f);
+			// The fade-out starts from a lightmap blend that is already at 0.
 			Assert.Equal(0f, s.lightmapLerp);
 			s.SendMessage("FadeOut", 1f);
 			Loop.RunSeconds(0.4f);
@@ -312,33 +431,50 @@
 			cam.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
 			Loop.RunSeconds(3f);
 			Near(RenderSettings.fogEndDistance, 100f);
+		}
+
+		[Fact]
+		public void DirectionalLerp_ColoursTheLightAndStopsOnArrival()
+		{
+			// Turned 90° about y, the camera faces +x from the start.
+			MainCam().transform.rotation = Quaternion.Euler(0f, 90f, 0f);
 			FogLerpLook d = Make<FogLerpLook>();
 			d.lerpType = FogLerpLook.FogLerpType.DIRECTIONAL; d.onArriveDisable = true; d.tintSkinnedMeshRenderers = new SkinnedMeshRenderer[0];
 			d.directional = Make<Light>("Sun"); d.toColor = Color.yellow;
-			// This blend starts at the previous To point and ends at a gate near +x, which the
-			// camera now faces.
-			d.from = f.to; d.to = new GameObject("Gate").transform; d.to.position = new Vector3(10f, 0f, 1f);
+			// This blend starts at a point along +z and ends at a gate near +x, which the camera
+			// faces.
+			d.from = new GameObject("From").transform; d.from.position = new Vector3(0f, 0f, 10f);
+			d.to = new GameObject("Gate").transform; d.to.position = new Vector3(10f, 0f, 1f);
 			d.TurnOn();
 			Loop.RunSeconds(1.2f);
 			Assert.False(d.lerping);
 			Near(d.directional.color, Color.yellow, 0.03f);
 		}
 
-		[Fact]
-		public void DistanceModeLightmaps_DirectionalSetValuesTintsAndDisables()
+		[Theory]
+		[InlineData(2f, 0.25f)]
+		[InlineData(4f, 0.5f)]
+		[InlineData(6f, 0.75f)]
+		public void DistanceMode_BlendsLightmapsByTheShareOfTheWayWalked(float walked, float blend)
 		{
 			FogLerpLook f = Make<FogLerpLook>();
-			Material m = Mat("Lm"), skin = Mat("Skin");
+			Material m = Mat("Lm");
 			f.lerpMode = FogLerpLook.FogLerpMode.DISTANCE; f.lerpType = FogLerpLook.FogLerpType.LIGHTMAPS;
 			f.lightMappedRenderers = new MeshRenderer[0]; f.lightMappedMaterials = new[] { m };
 			f.from = new GameObject("From").transform;
 			f.to = new GameObject("To").transform; f.to.position = new Vector3(8f, 0f, 0f);
-			// The walker is 2 of the 8 units from From to To, so the expected lightmap blend is 2
+			// From and To are 8 units apart, so the expected lightmap blend is walked / 8, e.g. 2
 			// / 8 = 0.25.
-			f.distanceLerpTransform = new GameObject("Walker").transform; f.distanceLerpTransform.position = new Vector3(2f, 0f, 0f);
+			f.distanceLerpTransform = new GameObject("Walker").transform; f.distanceLerpTransform.position = new Vector3(walked, 0f, 0f);
 			f.TurnOn();
 			Loop.RunSeconds(3f);
-			Near(m.GetFloat("_LightMapLerp"), 0.25f);
+			Near(m.GetFloat("_LightMapLerp"), blend);
+		}
+
+		[Fact]
+		public void SetValuesAtTheEnd_AppliesColourAndTintAndStopsLerping()
+		{
+			Material skin = Mat("Skin");
 			FogLerpLook d = Make<FogLerpLook>();
 			d.lerpType = FogLerpLook.FogLerpType.DIRECTIONAL; d.onArriveDisable = true; d.tintRenderers = true;
 			d.directional = Make<Light>("Sun"); d.fromColor = Color.black; d.toColor = Color.yellow; d.toTint = Color.cyan;
@@ -373,7 +509,20 @@
 			Assert.True(f.lerping);
 			Near(RenderSettings.fogColor, Color.black, 0.02f);
 			Assert.Contains("Done with Lightning", logs);
+		}
+
+		[Fact]
+		public void TurnOffDuringLightningStrike_KillsTheStrike()
+		{
+			Camera cam = MainCam();
+			FogLerpLook f = Make<FogLerpLook>();
+			f.lerpType = FogLerpLook.FogLerpType.COLORANDSKY;
+			f.fogColorCurrent = f.fromColor = f.toColor = Color.black;
+			f.from = f.to = cam.transform;
+			f.lerping = true;
 			f.FlashLightning(0.4f);
+			// Without a running strike the final check would pass for the wrong reason.
+			Assert.True(HOTween.IsTweening("LightningStrike"));
 			// Turning off during a strike must kill the "LightningStrike" tween.
 			f.TurnOff();
 			Assert.False(HOTween.IsTweening("LightningStrike"));
